The inpatient list always returns patients from every service, so a screen that shows one ward has to fetch the whole hospital's open stays and filter them in memory. It should be possible to ask for the open inpatients of a single service. Existing calls that expect every service must keep getting exactly the same list.

YatanHastaListesiGonder builds one large SELECT over HASTA, HASTA_FORM, SERVIS_HASTA (as SHMAX), SERVIS (as S), PERSONEL and several lookup tables. The WHERE clause already joins `S.SERVIS_ID = SHMAX.SERVIS_ID` and keeps only rows where `SHMAX.CIKIS_TARIHI IS NULL`, which means open stays. The service is therefore already resolved for every row, but the method takes no arguments. The string.Format call gets no format arguments at all, so the result always covers every service. A caller that wants one ward's patients has to take the whole table and narrow it down itself.

I plan to keep the parameterless method as it is for callers and have it delegate to a new overload that takes an int servisID. This follows the file's existing lookups such as ServisBilgisiniGonder(int servisID), which already key on SERVIS_ID. I considered adding an optional parameter to the existing signature. I prefer an explicit overload because the old call shape then stays a real method, and the meaning of "every service" stays in one obvious place. Copying the whole SQL text into a second method is the other path the code suggests, and I reject it because the two copies would drift apart.

The filter goes into the SQL through the string.Format that is already there. The text contains no braces today, so I can add a single `{0}` placeholder just before `ORDER BY` without any other brace needing to be escaped. When servisID is above zero, the argument is ` AND S.SERVIS_ID = ` followed by the number. Otherwise it is an empty string, and the query comes out as it does today apart from whitespace. Because servisID is an int, it is formatted as plain digits, which matches how the other lookups in this class build their filters. The existing comment says that string.Format gets no arguments and that the text has no braces. That stops being true, so I will rewrite that part of the comment and keep the rest of what it says about DURUM, RENK, NOLOCK and the ordering.

Here are two examples. Calling YatanHastaListesiGonder() gives the SQL tail `P.PERSONEL_ID = HF.SON_DOKTOR_ID    ORDER BY H.ADI, H.SOYADI ` with or without the new code, so it returns the same rows in the same order. Calling YatanHastaListesiGonder(3) gives `P.PERSONEL_ID = HF.SON_DOKTOR_ID  AND S.SERVIS_ID = 3   ORDER BY H.ADI, H.SOYADI `, which returns only the open stays whose current SERVIS_HASTA row points to service 3, still ordered by ADI and then SOYADI.

For the edge cases, zero and negative values both mean "all services", because no real SERVIS_ID is expected to be zero or below. An id that matches no service simply gives an empty table, as an empty ward would. A test should check three things. The parameterless call should equal the call with 0. A positive id should return only rows whose SERVIS_ADI belongs to that service. A service with no open stays should give zero rows rather than null, assuming SelectTbl returns an empty table for an empty result, which still has to be checked.

@@ -343,13 +343,25 @@
 
         internal static DataTable YatanHastaListesiGonder()
         {
-            // string.Format gets no arguments here; the text has no braces, so it passes through
-            // unchanged. Each form is matched to the SERVIS_HASTA row named by HF.SH_MAX_ID, and
-            // only rows whose CIKIS_TARIHI is NULL are kept. As a result, DURUM is always
-            // 'Yatıyor' and SON_CIKIS_TARIHI is always NULL. ADI gets a "n. BEBEK" prefix when a
+            // Lists the open inpatients of every service.
+            return YatanHastaListesiGonder(0);
+        }
+
+        internal static DataTable YatanHastaListesiGonder(int servisID)
+        {
+            // With servisID above zero only stays whose SERVIS_HASTA row belongs to that
+            // SERVIS_ID are listed; zero or a negative value keeps every service. The filter text
+            // is the only string.Format argument; the rest of the text has no braces. Each form is
+            // matched to the SERVIS_HASTA row named by HF.SH_MAX_ID, and only rows whose
+            // CIKIS_TARIHI is NULL are kept. As a result, DURUM is always 'Yatıyor' and
+            // SON_CIKIS_TARIHI is always NULL. ADI gets a "n. BEBEK" prefix when a
             // HASTA_FORM_YENI_DOGAN row exists. RENK is the constant 21 and both totals start at
             // zero. NOLOCK reads without shared locks, so uncommitted rows can appear. Output is
             // ordered by ADI, then SOYADI.
+            string servisFiltresi = servisID > 0
+                ? " AND S.SERVIS_ID = " + servisID
+                : "";
+
             string strSql = string.Format(@"SELECT 
                                                 H.CINSIYET,
                                                 H.HASTA_ID, 
@@ -399,7 +411,7 @@
                                                 HF.FORM_ID   = SHMAX.FORM_ID AND 
                                                 HF.SH_MAX_ID = SHMAX.SH_ID AND 
                                                 SHMAX.CIKIS_TARIHI IS NULL AND 
-                                                P.PERSONEL_ID = HF.SON_DOKTOR_ID    ORDER BY H.ADI, H.SOYADI ");
+                                                P.PERSONEL_ID = HF.SON_DOKTOR_ID {0}   ORDER BY H.ADI, H.SOYADI ", servisFiltresi);
 
             DataTable dtTable = new myDB().SelectTbl(strSql);
             return dtTable;
